Sign-in is meant to accept only the user name exactly as stored, but the lookup leaves the comparison to the database. Under the usual SQL Server collations that comparison probably ignores case and trailing blanks. "ALICE" or "alice " can then sign in as "alice", and the request's identity carries the typed spelling rather than the account's own. If several rows share a name, the password is also checked against whichever row the database returns first. A sign-in should succeed only when the given name equals exactly one stored user name, character for character, and the request's identity should carry that stored name.

ValidateUser refuses an empty user name or a null password. It then opens the master context and loads a user with context.Users.FirstOrDefault(x => x.UserName == username). If no row comes back, or VerifyHashedPassword rejects the stored hash, it returns false. Otherwise it sets HttpContext.Current.User to a GenericPrincipal built from the username argument and returns true. The header comment and the inline comment both say this lookup is by exact name.

That claim holds only in C#. The lambda is translated to SQL, and the equality is evaluated by the database under the UserName column's collation. The usual SQL Server collations are case-insensitive, and SQL Server pads strings before it compares them with equals, so trailing blanks do not count. So, probably, a name that differs from the stored one only in case or in trailing spaces still finds the row. If the password is right, the sign-in succeeds under the spelling that was typed.

This matters because of what happens next. The principal is built from username, the typed string, and not from the stored name. Whatever signs the user in after ValidateUser returns true will most likely use the same typed name for the forms cookie. So "ALICE" and "alice" become two identities for one account. Any code that compares User.Identity.Name in memory, such as role lists, ownership checks on records or audit entries, sees them as different users. The profile request that the comment says arrives before the cookie gets one name, and later requests may get another.

There is a second, smaller gap in the same lookup. FirstOrDefault without an ordering takes whichever matching row the server returns first. If the column carries no unique constraint and two rows match, the password is verified against one of them arbitrarily. Which account signs in then depends on the query plan.

One option is to keep accepting any spelling the database matches and build the principal from user.UserName. That fixes only half the problem, because the cookie is probably still written from the typed name, and the identity would change between the first request and the next. The other option is to make the documented behaviour true: accept the name only when it equals the stored name ordinally. Then the typed name, the principal and the cookie all carry the same string. I take the second option. It needs no knowledge of the column's collation and no change to the database.

The query keeps its database-side filter, x.UserName == username. That still narrows the rows to the few the collation considers equal, and it can use any index on the column. After AsEnumerable, the rows are held to string.Equals with StringComparison.Ordinal in memory, through a small private helper that also documents why the second comparison exists. Take(2) stops reading once a second exact match appears. A count other than one leaves user null, so the existing null-or-bad-password check refuses the sign-in without a second exit path. I leave that check as it is, so a missing user, an ambiguous name and a wrong password all still give plain false.

Once the match is exact, username and user.UserName are the same string. I still build the GenericIdentity from user.UserName so the source of the name is obvious, and I rewrite the comment above it to say so. The header comment claims exact matching, so I rewrite it and add to the class summary to say what is now true: the comparison is ordinal whatever the collation, and a name held by no row or by more than one row is refused.

Take an account stored as "alice" with the correct password. Today, "ALICE" probably finds the row, and the hash check passes. HttpContext.Current.User.Identity.Name becomes "ALICE" and the result is true. After the fix, the database still returns the "alice" row, but string.Equals("alice", "ALICE", StringComparison.Ordinal) is false. The filtered list is empty, user is null, and the result is false. With "alice " (trailing blank), the row is found today and the identity name is "alice ". After the fix it is refused the same way. With "alice" exactly, both versions return true, and the identity name is "alice".

Now take two rows that both hold exactly "bob", with different hashes. Today the password is checked against whichever row comes first, so the same password can succeed or fail from one query plan to the next. After the fix, two exact matches are found, the count is two, user is null, and the sign-in is refused every time. I think that is correct. Data like that needs cleaning elsewhere, and guessing which account was meant is not this provider's job.

Some edge cases stay as they were. An empty user name and a null password are refused before the context is opened. An empty password still reaches the hash check. A stored UserName that is null cannot equal a non-empty username, so such a row never matches; that is true today as well. If the column is already case-sensitive and compares trailing blanks, the database returns only exact rows, the ordinal filter removes nothing, and behaviour is unchanged apart from the ambiguity check. VerifyHashedPassword, the fixed settings and the unsupported members stay exactly as they are, and no stored format changes.

Besides the refusal of a name held by more than one row, the change a caller or user will notice is that a name typed with different case or trailing blanks no longer signs in. That is what the class already promises. Anyone who relied on case-insensitive sign-in needs to type the name as stored. Callers that pass the stored spelling of a name held by exactly one row get the same true or false as before, and the same identity name.

A test should pin down the following against a case-insensitive database. The exact name with the right password returns true and sets the principal's name to the stored spelling. An upper-case variant and a trailing-blank variant with the right password both return false and leave HttpContext.Current.User untouched. A wrong password for the exact name returns false. An unknown name returns false. Two rows with the identical name return false for either row's password.

@@ -1,6 +1,8 @@
 /*
  * Checks a user name and password against the master database and, on success, makes that name the
- * current request's user. ValidateUser loads the user by exact name and hands the stored hash to
+ * current request's user. ValidateUser loads the user whose stored name equals the given one
+ * character for character (case and trailing blanks included, whatever the column's collation),
+ * refuses a name that no row or more than one row has exactly, and hands the stored hash to
  * VerifyHashedPassword. VerifyHashedPassword rebuilds the PBKDF2 subkey from the stored salt and
  * compares it with the stored subkey. Apart from validation, ApplicationName and the fixed
  * settings, each member throws NotSupportedException.
@@ -18,6 +20,8 @@
     /// <summary>
     /// Validates sign-ins against the master database's Users, whose PasswordHash is in the
     /// ASP.NET Identity 2 format. Only validation is offered; users are managed elsewhere.
+    /// The sign-in name must be the stored UserName exactly, so the name that the request and the
+    /// sign-in cookie carry is always the account's own spelling.
     /// </summary>
     public class MasterMembershipProvider : MembershipProvider
     {
@@ -30,18 +34,42 @@
             }
             using (var context = new TORSATRAMasterEntities())
             {
-                // FirstOrDefault takes the first row with that exact name; a missing user and a
-                // wrong password both give false.
-                var user = context.Users.FirstOrDefault(x => x.UserName == username);
+                // The database compares names under the column's collation, which under the usual
+                // SQL Server settings ignores case and trailing blanks, so "alice", "ALICE" and
+                // "alice " would all reach the same row. The rows it returns are held to an
+                // ordinal comparison here, so only the name exactly as stored is accepted. At most
+                // two exact matches are read: more than one row with exactly that name leaves no
+                // way to tell which account is meant, so it is refused rather than left to
+                // whichever row the database happens to return first.
+                var matches = context.Users
+                    .Where(x => x.UserName == username)
+                    .AsEnumerable()
+                    .Where(x => IsExactUserName(x.UserName, username))
+                    .Take(2)
+                    .ToList();
+                var user = matches.Count == 1 ? matches[0] : null;
+                // A missing user, an ambiguous name and a wrong password all give false.
                 if (user == null || !VerifyHashedPassword(user.PasswordHash, password))
                 {
                     return false;
                 }
                 // The user is the request's user from here on, so the facility services give the
                 // user's profile before the sign-in cookie comes back (the EMS logon asks at once).
-                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(username, "Forms"), new string[0]);
+                // The stored name and the given one are the same string here; the stored one is
+                // used so the identity always carries the account's own spelling.
+                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user.UserName, "Forms"), new string[0]);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True only when the stored name and the given one are the same characters, compared
+        /// ordinally: no case folding, no culture rules and no ignoring of trailing blanks, unlike
+        /// the database comparison that finds the candidate rows.
+        /// </summary>
+        private static bool IsExactUserName(string storedName, string username)
+        {
+            return string.Equals(storedName, username, StringComparison.Ordinal);
         }
 
         /// <summary>
